A pip style picked on this device can be lost. If sending it to the server fails, the next fetch overwrites the choice with the older value the server still holds, and the player sees their setting flip back. A choice the server has not yet accepted should win over a fetched pip style, also after a restart once it has been saved, and also when it was made before there was a user uuid. Once the server has it, fetched values apply again. Other code should be able to tell whether a choice is still waiting. Resetting the preferences must drop that state.

The pip style lives in one public bool, usesColorPips, and three different parties write to it. LocalUser assigns it when the setting changes, Load fills it from prefs, and SetPipType writes whatever the server returned. After any of those writes the field holds true or false and nothing else, so the class cannot tell a choice the player has just made from one the server already knows about.

That missing distinction is the cause of the lost setting. SetPipType assigns true for the color key and false for the black key without asking anything first. Post, for its part, turns the response into a ModelResponse and hands it straight to completion, so a failed send leaves no trace in this object. The next fetched value then wins, although it is older than what the player picked.

Take a player whose style is black, so usesColorPips is false, both here and on the server. They switch to color, the field becomes true, and the request from Post times out. A later fetch brings back 4b617b1f-535d-4d98-90c4-789cf1631846. Under the present lines SetPipType sets the field to false and the choice is gone. With the new behaviour the object knows the true is unsent, the fetched black style is ignored, and usesColorPips stays true.

So I need one more piece of state: whether the current choice is still waiting to reach the server. The natural moment to set it is when someone assigns usesColorPips from outside, which means the field has to become a property. LocalUser only reads it and assigns it through its own instance, and both forms compile unchanged against a property of the same name. Passing it by ref would not, and that is worth a quick search, but it is probably not done anywhere.

I could instead ask callers to report a local change through a separate method. That would leave the existing assignment in LocalUser without the protection until somebody changes it, and it would be easy to forget later. A setter catches every outside assignment. It marks the choice only when the value really differs, so reassigning the same style does not block fetched values for no reason.

Load and SetPipType must then stop going through the public name, because neither is a choice by the player. They write to the backing field directly. If Load used the setter, starting with color pips stored would turn false into true, count as a fresh choice, and shut out the server at every launch. This is the easiest mistake to make here, so it deserves a comment at the assignment.

The waiting state has to survive a restart, otherwise closing the game after a failed send brings the problem back. I store it in Save beside the pip style, as a 0/1 int like its neighbour, under a new key. Keeping the two together matters: a choice that was never saved is lost on restart as it is today, and its marker goes with it. Prefs written before this key exists yield the default 0, so those players start with nothing waiting and fetched styles apply to them as before. The existing key and its format stay as they are.

Clearing the state is the delicate half. A successful response proves only that the value sent with that request arrived. If the player changes the style again while the request is under way, clearing on success would drop the protection from the newer choice. Comparing the sent bool with the current one is nearly enough, but it fails when the player switches away and back, since the value matches while a request carrying the other style may still be travelling. A small counter that moves with every change settles this. Post remembers the number it started with, and only a success with the same number clears the marker.

With numbers: the counter is at 1 when Post sends color, the player goes to black and back to color, and the counter is at 3 when the first success arrives. Since 1 is not 3, the choice stays marked until a request started at 3 succeeds. Load and Reset move the counter too, because both replace what an earlier request stood for. A late answer belonging to a previous user then cannot clear a choice made after a reset.

When the marker is cleared I write it to prefs at once, not on the next Save. Otherwise a stored 1 could outlive a successful send, and after a restart the device would ignore a style picked elsewhere. Only the marker is written at that point. The pip style itself is still persisted by Save alone. In Post I clear before calling completion, so a caller that checks the state inside its callback gets the right answer.

There is one more way to learn that the server has the choice. A request can time out after the server has already stored the value. If a fetched style equals the waiting one, there is nothing left to send, so SetPipType clears the marker in that case as well. For instance, with true waiting and 091e0757-75c4-4ff1-9ecd-b2d6498e7a04 fetched, the style remains true and later fetches apply normally. A string that matches neither key returns early and changes nothing, which is also what happens now.

Post without a uuid reports Success although no request goes out. I keep that result, but it must not count as delivery, so the early return leaves the marker alone. The consequence is that a style picked before signing in outranks the one on the account until it is sent. That is a visible difference, and I think it is the right one, because it is the player's latest decision on this device. Reset is the opposite case: it has to forget the marker in memory and in prefs, or one user's unsent choice would hold back the next user's fetched style.

I do not resend from inside this class. Starting a request during a fetch would surprise callers and raise questions about retry timing that belong a level higher. A readable property that says whether a choice is waiting is enough for LocalUser to decide when to call Post again. One gap remains: a fetch that left before a send was accepted and returns afterwards can still carry the old style. Closing that would mean ordering the two kinds of request, which is more than this problem needs.

Tests should pin the failed send followed by a fetch of the other style, the same sequence with Save and Load on a new object in between, and a successful send after which a fetched style applies again. I would also cover a change made while a request is pending, the call without a uuid, a fetched style equal to the waiting one, and Reset followed by a fetch. A plain Load of a stored 1 for the pip style, with no marker stored, should leave nothing waiting.

@@ -4,7 +4,9 @@
  * and written only through SetAdFree, which also posts LocalUserAdFreeChanged. Fetch calls
  * "getPlayerPreferences" and routes each entry of the returned "preferences" dictionary to the
  * ad-free or pip-type handler. Post sends the pip choice back through "setPlayerPreferences". A
- * fetched pip type changes only the in-memory flag until Save is called.
+ * fetched pip type changes only the in-memory flag until Save is called, and it is ignored while a
+ * pip choice made on this device has not reached the server yet. Save and Load keep that waiting
+ * state as a 0/1 int as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -13,10 +15,43 @@
 public class LocalUserPreferences
 {
 	/// <summary>
-	/// In-memory flag; Load overwrites it from prefs and a fetched "pip_pack" value may change it,
-	/// but only Save persists it.
-	/// </summary>
-	public bool usesColorPips;
+	/// In-memory flag; Load overwrites it from prefs and a fetched "pip_pack" value may change it
+	/// while no local choice is unsent, but only Save persists it. Assigning a different value
+	/// counts as a choice made on this device and marks it as unsent.
+	/// </summary>
+	public bool usesColorPips
+	{
+		get
+		{
+			return this.colorPips;
+		}
+		set
+		{
+			if (this.colorPips == value)
+			{
+				return;
+			}
+			this.colorPips = value;
+			this.HasUnsentPipChoice = true;
+			this.pipChoiceRevision++;
+		}
+	}
+
+	/// <summary>
+	/// True while a pip choice made on this device is not known to have reached the server. A
+	/// fetched pip type does not replace the choice during that time.
+	/// </summary>
+	public bool HasUnsentPipChoice { get; private set; }
+
+	private bool colorPips;
+
+	/// <summary>
+	/// Moves on whenever the choice is changed, loaded or reset, so that a late response to Post
+	/// can be matched to the choice it was sent for.
+	/// </summary>
+	private int pipChoiceRevision;
+
+	public const string HasUnsentPipChoiceKey = "LocalUser.HasUnsentPipChoiceKey";
 
 	public const string UsesColorPipsPrefsKey = "LocalUser.UsesColorPipsPrefsKey";
 
@@ -61,6 +96,8 @@
 		// true is stored as 1 and false as 0.
 		int num = (!this.usesColorPips ? 0 : 1);
 		ObscuredPrefs.SetInt("LocalUser.UsesColorPipsPrefsKey", num);
+		// Stored beside the choice, so an unsent choice is still protected after a restart.
+		ObscuredPrefs.SetInt(HasUnsentPipChoiceKey, (!this.HasUnsentPipChoice ? 0 : 1));
 		ObscuredPrefs.Save();
 	}
 
@@ -68,16 +105,24 @@
 	{
 		int @int = ObscuredPrefs.GetInt("LocalUser.UsesColorPipsPrefsKey");
 		// Any nonzero stored value reads back as true.
-		this.usesColorPips = @int != 0;
+		// The backing field is set directly, because loading is not a new choice.
+		this.colorPips = @int != 0;
+		// If the key has never been written, nothing is waiting to be sent.
+		this.HasUnsentPipChoice = ObscuredPrefs.GetInt(HasUnsentPipChoiceKey, 0) != 0;
+		this.pipChoiceRevision++;
 	}
 
 	public void Reset()
 	{
 		// Listeners are notified with Undetermined before the key is deleted; afterwards AdFree
-		// falls back to the stored default. The in-memory usesColorPips field is left as it is.
+		// falls back to the stored default. The in-memory usesColorPips value is left as it is, but
+		// it no longer counts as unsent, so the next fetched pip type can replace it.
 		this.SetAdFree(AdFreeStatus.Undetermined);
 		ObscuredPrefs.DeleteKey("LocalUser.IsAdFreeKey");
 		ObscuredPrefs.DeleteKey("LocalUser.UsesColorPipsPrefsKey");
+		ObscuredPrefs.DeleteKey(HasUnsentPipChoiceKey);
+		this.HasUnsentPipChoice = false;
+		this.pipChoiceRevision++;
 	}
 
 	/// <summary>
@@ -175,22 +220,40 @@
 
 	/// <summary>
 	/// A string matching neither the color key nor the black key leaves usesColorPips unchanged.
+	/// An unsent local choice also stays as it is; if the fetched type agrees with it, the choice
+	/// no longer counts as unsent.
 	/// </summary>
 	private void SetPipType(string pipType)
 	{
+		bool fetchedColorPips;
 		if (pipType == "091e0757-75c4-4ff1-9ecd-b2d6498e7a04")
 		{
-			this.usesColorPips = true;
+			fetchedColorPips = true;
 		}
 		else if (pipType == "4b617b1f-535d-4d98-90c4-789cf1631846")
 		{
-			this.usesColorPips = false;
+			fetchedColorPips = false;
+		}
+		else
+		{
+			return;
+		}
+
+		if (!this.HasUnsentPipChoice)
+		{
+			this.colorPips = fetchedColorPips;
+		}
+		else if (fetchedColorPips == this.colorPips)
+		{
+			// The server already holds this choice, for example when only its reply was lost.
+			this.ClearUnsentPipChoice();
 		}
 	}
 
 	public void Post(Action<ModelResponse> completion)
 	{
-		// With no uuid there is nothing to send, so it reports Success without a request.
+		// With no uuid there is nothing to send, so it reports Success without a request. An unsent
+		// pip choice stays unsent in that case.
 		if (string.IsNullOrEmpty(LocalUser.Instance.uuid))
 		{
 			completion(ModelResponse.Success);
@@ -199,7 +262,27 @@
 		// The payload has the shape {"preferences": {"pip_pack": key}}; the server's result is
 		// mapped through ModelResponse as is.
 		LanroRia.OAuthRequest oAuthRequest = new LanroRia.OAuthRequest("setPlayerPreferences", this.CreatePostDict());
-		LanroRia.Client.MakeRequest(oAuthRequest, (LanroRia.JsonResponse response) => completion(new ModelResponse(response)), false);
+		int sentRevision = this.pipChoiceRevision;
+		LanroRia.Client.MakeRequest(oAuthRequest, (LanroRia.JsonResponse response) => {
+			ModelResponse modelResponse = new ModelResponse(response);
+			// A choice made while the request was under way has not been sent by it.
+			if (modelResponse.IsSuccess && sentRevision == this.pipChoiceRevision)
+			{
+				this.ClearUnsentPipChoice();
+			}
+			completion(modelResponse);
+		}, false);
+	}
+
+	/// <summary>
+	/// Persists at once, so a marker stored by an earlier Save cannot outlive the delivery. The pip
+	/// style itself is not written here.
+	/// </summary>
+	private void ClearUnsentPipChoice()
+	{
+		this.HasUnsentPipChoice = false;
+		ObscuredPrefs.SetInt(HasUnsentPipChoiceKey, 0);
+		ObscuredPrefs.Save();
 	}
 
 	private Dictionary<string, object> CreatePostDict()
